Zooming out can leave the drawing layer pushed past its pan limits. Those limits shrink as the scale drops, but the layer's position is only checked against them during a two-finger drag. If a user pans to an edge while zoomed in and then pinches back out, the layer stays off-centre. Empty space shows beside the picture until the next drag happens to snap it back. Zooming out should keep the layer inside the limits that fit its new scale, pulling it back toward centre as the scale returns to 1, with no extra drag needed.

Today the pan limits are worked out and applied in one place only: the Updated branch of ProcessDragGesture. That branch moves posTrans to the dragged world point. It then computes x1 and y1 from scaleObj's local scale and the BoxCollider size, snaps posTrans's local position to ±x1 and ±y1 when it lies past them, and copies the result onto scaleObj. ProcessPinchGesture changes scaleObj's local scale but never touches its position. Both limits are (scale - 1) times the collider size divided by 2, so they are tied directly to the scale, and any drop in scale during a pinch should tighten them at once. Nothing checks the position again until the next drag update.

A concrete case shows the gap. Take a collider 800 wide at scale 1.5. The layer is panned fully right, so local x is 200, exactly at x1. One zoom-out update at 60 fps lerps the scale a fraction of about 0.167 toward 1, to roughly 1.4167. The limit for that scale is 0.4167 * 800 / 2, about 166.7, but local x stays at 200, about 33 units beyond it. After more updates the scale is near 1 and the limit is near 0, yet the layer keeps its full offset of 200. The empty area around the picture stays visible until the user starts another two-finger drag.

My plan is to move the limit calculation into one private helper. It takes a local position and returns it clamped to the limits for scaleObj's current scale. The drag branch uses it where the inline checks are now. The pinch Updated branch calls it on scaleObj's local position once the new scale is set. Keeping the formula in one spot means drag and pinch cannot disagree about the limits. It also keeps the formula identical to the one a test already uses to work out the expected horizontal limit.

One alternative is to copy the two clamp blocks into the pinch handler. That doubles about twenty nearly identical lines, and a later change to the formula would have to be made twice. Another is to clamp only in the pinch Ended phase. That would let the layer drift off-screen during the pinch and then jump back when the fingers lift, which looks worse than a smooth pull-in. Clamping on every update follows the eased scale, so the pull-back is as smooth as the zoom.

Inside the helper I use Mathf.Clamp in place of the nested sign checks, and I want to be sure the results are the same. x1 and y1 are never negative because of the Mathf.Abs, so the range is always valid. A value at or beyond +x1 becomes x1 and one at or below -x1 becomes -x1, as before. At scale 1 the limit is 0, and the old code turned any nonzero x into 0 just as Clamp does. A value already inside the range is unchanged in both versions. The z component passes through untouched, as it did. I keep the worked example and the explanation of the limits in the helper's summary, so the doc comments stay correct.

I put the pinch clamp after the whole if/else rather than only in the zoom-out branch. When zooming in, the limits only grow, so the clamp changes nothing. When the new scale is rejected by the [1, 2] check, the position is already valid for the unchanged scale, so again nothing moves. Placing it once after both branches keeps the handler simple and covers any case where the scale shrinks. The reset, tweened reset and undo paths are left as they are. Reset sends the position to zero, which is always inside the limits, and undo restores a position together with the scale it was saved with.

The file header says the position is kept inside bounds that grow with the scale. I extend that sentence so it also says the bounds are reapplied after every pinch step. The comment "Zooming out eases toward scale 1 the same way, with no range check" is still accurate about the scale itself, so it stays.

A test should pan the layer to the right limit at a scale such as 1.5. It should then feed one zoom-out pinch update and assert that scaleObj's local x equals the new (scale - 1) * size.x / 2, not the old 200. A second case should zoom in from an offset position and check that the position does not change. A drag test at the limit should still clamp to the same ±x1 as before.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms a drawing layer with two-finger gestures. Pinch updates ease scaleObj's local
  * scale between 1 and 2, and two-finger drags move it, with its local position kept inside bounds
- * that grow with the scale and with the BoxCollider size set up in InitData. Signals from
+ * that grow with the scale and with the BoxCollider size set up in InitData. The bounds are applied
+ * again after every pinch step, so zooming out pulls an off-centre layer back inside them. Signals from
  * coloringData reset, tween back, undo or lock this pan-and-zoom. ResetDrawState and
  * ResetDrawStateTweenTime record the prior state that UndoDrawState puts back. The gesture tips
  * hide once each gesture is used, or after 30 counted seconds.
@@ -135,36 +136,8 @@
                     float dragX = scaleObj.transform.position.x + pos1.x;
                     float dragY = scaleObj.transform.position.y + pos1.y;
                     posTrans.transform.position = new Vector3(dragX, dragY, scaleObj.transform.position.z);
-                    // The horizontal limit is half the extra width gained by zooming. At scale 1.5
-                    // with a collider 800 wide, x1 = 0.5 * 800 / 2 = 200, so local x stays within
-                    // ±200. At scale 1 the limit is 0 and the layer cannot move sideways.
-                    float x1 = Mathf.Abs((scaleObj.transform.localScale.x - 1) * GetComponent<BoxCollider>().size.x / 2);
                     // A position past a limit is clamped to the limit on its own side.
-                    if (Mathf.Abs(posTrans.transform.localPosition.x) >= x1)
-                    {
-                        if (posTrans.transform.localPosition.x > 0)
-                        {
-                            posTrans.transform.localPosition = new Vector3(x1, posTrans.transform.localPosition.y, posTrans.transform.localPosition.z);
-                        }
-                        else if (posTrans.transform.localPosition.x < 0)
-                        {
-                            posTrans.transform.localPosition = new Vector3(-x1, posTrans.transform.localPosition.y, posTrans.transform.localPosition.z);
-                        }
-                    }
-                    // Same limit for the vertical axis, taken from the y scale and the collider
-                    // height.
-                    float y1 = Mathf.Abs((scaleObj.transform.localScale.y - 1) * GetComponent<BoxCollider>().size.y / 2);
-                    if (Mathf.Abs(posTrans.transform.localPosition.y) >= y1)
-                    {
-                        if (posTrans.transform.localPosition.y > 0)
-                        {
-                            posTrans.transform.localPosition = new Vector3(posTrans.transform.localPosition.x, y1, posTrans.transform.localPosition.z);
-                        }
-                        else if (posTrans.transform.localPosition.y < 0)
-                        {
-                            posTrans.transform.localPosition = new Vector3(posTrans.transform.localPosition.x, -y1, posTrans.transform.localPosition.z);
-                        }
-                    }
+                    posTrans.transform.localPosition = ClampToDragBounds(posTrans.transform.localPosition);
 
                     // Only the clamped result reaches scaleObj.
                     scaleObj.transform.localPosition = posTrans.transform.localPosition;
@@ -213,11 +186,29 @@
                     localScale = Vector3.Lerp(localScale, Vector3.one, Time.deltaTime * 10);
                     scaleObj.transform.localScale = localScale;
                 }
+                // The drag limits shrink with the scale, so the position is clamped again after
+                // every step; zooming out pulls an off-centre layer back inside the new limits.
+                scaleObj.transform.localPosition = ClampToDragBounds(scaleObj.transform.localPosition);
                 break;
             case ContinuousGesturePhase.Ended:
                 break;
         }
     }
+    /// <summary>
+    /// Keeps a local position of scaleObj inside the drag limits for its current scale. The
+    /// horizontal limit is half the extra width gained by zooming. At scale 1.5 with a collider
+    /// 800 wide, x1 = 0.5 * 800 / 2 = 200, so local x stays within ±200. At scale 1 the limit is 0
+    /// and the layer cannot move sideways. The vertical limit comes the same way from the y scale
+    /// and the collider height.
+    /// </summary>
+    private Vector3 ClampToDragBounds(Vector3 localPos)
+    {
+        Vector3 size = GetComponent<BoxCollider>().size;
+        float x1 = Mathf.Abs((scaleObj.transform.localScale.x - 1) * size.x / 2);
+        float y1 = Mathf.Abs((scaleObj.transform.localScale.y - 1) * size.y / 2);
+        return new Vector3(Mathf.Clamp(localPos.x, -x1, x1), Mathf.Clamp(localPos.y, -y1, y1), localPos.z);
+    }
+
     private void ResetDrawState()
     {
         // The current state is stored before resetting so UndoDrawState can restore it.
